When the intoxicant catalog is refused because two entries share an id, the error only says the catalog is unsupported. Whoever maintains the data then has to hunt through both the items and the paraphernalia for the clash. The refusal should say which id is repeated and whether it sits among the items, the paraphernalia or both. Which catalogs are accepted, and the exception type, must not change.

Validate rolls its conditions into one boolean, and a false result throws an ArgumentException with the fixed text "Unsupported intoxicant catalog". One of those conditions concatenates the item ids with the paraphernalia ids, counts the distinct ones and compares that with the two lengths added together. A count can tell that something clashes but not what, so the useful fact is lost before the throw. This is the condition where the loss hurts most, because the fault lies between two entries that may be in different arrays, and each entry looks fine when read alone.

I want the check and the message to come from the same place, so I replace the count with a private RepeatedId that groups the ids and returns a description of the first one used more than once, or null when there is none. The condition becomes RepeatedId() == null. Keeping the count and adding a separate search only for the message would leave two definitions of a repeat that could drift apart. Splitting the whole boolean into a separate throw per condition would explain more, but it is a much larger rewrite of a chain that leans on short-circuiting, and most of the other conditions concern one field or one entry.

Take two items, "gin" and "resin", and three tools, "resin", "straw" and "tin". Today there are five ids and four distinct ones, 4 == 5 is false, and the text is just "Unsupported intoxicant catalog". With the grouping, "resin" has two members and the text becomes: Unsupported intoxicant catalog: repeated id "resin" in items and paraphernalia. If "straw" appears twice among the tools and nowhere else, the ending is "in paraphernalia". The comparison stays ordinal, so "Resin" and "resin" remain different ids.

Missing ids need care. The count treats two null ids as a repeat, and the grouping has to do the same, so a null key must not come back as a null result that reads as "no repeat". I describe a null or whitespace id as (blank), which keeps the refusal and still names the list. The throw can also be reached when items or paraphernalia is itself null, so RepeatedId returns null in that case and the plain text is used. Since the method runs again at the throw, a catalog with a repeat and some other fault gets the repeat named too; that is true of the data, though it may not be the only thing wrong.

GameplayCatalog calls Validate before it stores the rules, and that call is unaffected: same signature, same exception type, same opening words. Only code comparing the full message for a repeated id would notice, which is probably nobody, but worth a search. Tests should pin a clash across the two lists, a clash within one list, two entries with null ids, a null items array giving the plain text, and a valid catalog still passing.

@@ -78,8 +78,7 @@
                 // Six kinds, in this order: the first four are taken, the last two are what they are taken with.
                 && types.Select(t => t?.id).SequenceEqual(kindKeys)
                 && !types.Any(t => !HasText(t.label) || !HasText(t.singular) || t.paraphernalia != (t.id == "SYRINGE" || t.id == "PIPE"))
-                && items.Select(i => i?.id).Concat(paraphernalia.Select(t => t?.id)).Distinct(StringComparer.Ordinal).Count()
-                    == items.Length + paraphernalia.Length
+                && RepeatedId() == null
                 && !items.Any(i =>
                     !HasText(i.id)
                     || !HasText(i.name)
@@ -131,7 +130,35 @@
                     )
                 && items.Count(i => i.brewed) == 1;
             if (!shaped)
-                throw new ArgumentException("Unsupported intoxicant catalog");
+            {
+                string repeated = RepeatedId();
+                throw new ArgumentException(
+                    repeated == null
+                        ? "Unsupported intoxicant catalog"
+                        : "Unsupported intoxicant catalog: repeated id " + repeated
+                );
+            }
+        }
+
+        /// <summary>
+        /// Describes the first id used more than once and the lists it is in, or returns null when there is none.
+        /// Items and paraphernalia share one set of ids.
+        /// </summary>
+        private string RepeatedId()
+        {
+            // Also called once the catalog is refused, when either list may be missing.
+            if (items == null || paraphernalia == null)
+                return null;
+            var repeated = items
+                .Select(i => new { id = i?.id, list = "items" })
+                .Concat(paraphernalia.Select(t => new { id = t?.id, list = "paraphernalia" }))
+                .GroupBy(e => e.id, StringComparer.Ordinal)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated == null)
+                return null;
+            // Two missing ids are a repeat as well, so they must not come back as null.
+            string name = HasText(repeated.Key) ? "\"" + repeated.Key + "\"" : "(blank)";
+            return name + " in " + string.Join(" and ", repeated.Select(e => e.list).Distinct());
         }
 
         internal static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
